Segments lying on one line are handled poorly by LineSegment.Intersects. If they overlap but run in opposite directions, it can say they do not meet. A zero-length segment can be reported as meeting a segment it does not touch. When an overlap is found, the caller gets true and a null point, with no way to learn which part is shared. We want correct answers whichever way the segments run and for single points, plus a way to get the shared stretch, running the same way as the segment asked. Existing calls must still compile, with the point still null for same-line overlaps. The method's description should state what counts as intersecting.

The trouble sits in the branch of Intersects taken when r_cross_s and q_minus_p_cross_r are both zero. It asks whether the other segment's start projects into this segment, or this segment's start projects into the other. Those two questions cover segments running the same way, because the start of one then has to lie in the other if they overlap. They do not cover segments that run towards each other, where the shared part may contain only the two ends and neither start.

Take (0,0)-(4,0) against (6,0)-(2,0), which share everything from 2 to 4 on the x axis. Here r is (4,0), s is (-4,0) and q - p is (6,0). The first test compares 24 with r*r, which is 16, and fails. The second computes (p - q) * s, again 24 against 16, and fails too. The method returns false for a pair that plainly overlaps, while turning the second segment round to (2,0)-(6,0) gives true.

Zero-length segments go wrong in the opposite direction. With (3,3)-(3,3) against (0,0)-(10,0), r is the zero vector, so both cross products are zero and the pair is taken for collinear although the point is three units off the line. Then (q - p) * r and r*r are both 0, the range test passes, and the answer is true. A point that is on the line but beyond the segment fares no better: (0,0)-(4,0) against (9,0)-(9,0) has s equal to zero, and the second range test passes the same way.

So two things are needed: a collinearity check that holds when either direction vector is zero, and an overlap check that ignores direction. For the first, I also take the cross product of q - p with s and require it to be zero. For two segments of real length that adds nothing, but when r is zero it is exactly the missing question of whether the point lies on the other's line. In the (3,3) example q - p is (-3,-3) and s is (10,0), so that product has magnitude 30 and the pair is rejected. The parallel branch below must then return false for every remaining case where r_cross_s is zero, instead of also demanding a nonzero q_minus_p_cross_r.

For the second, I could add two more projection tests for the end points. That would fix the opposite-direction answer, but it would leave the zero-length range tests passing and still say nothing about where the overlap is. Sorting each segment's ends and taking the later of the two low ends and the earlier of the two high ends answers both questions at once. Ordering by x and then y works along any straight line, vertical ones included, and needs no division or rounding. If the high end falls before the low end, the segments are apart.

On the opposite-direction example this gives a low end of (2,0) and a high end of (4,0), so the result is true with a shared stretch of (2,0)-(4,0). For (9,0) against (0,0)-(4,0) the low end becomes (9,0) and the high end stays (4,0), so there is no overlap and the answer is false. Two zero-length segments also come out right: they overlap only when they are the same point.

The shared stretch needs a route out to the caller. Putting it in _point would not do, since one point cannot describe a stretch, and callers may already take a null point with a true result as the sign of a collinear overlap. I prefer an overload of Intersects with a second out parameter, with the existing two-argument form forwarding to it. Calls of the existing form then compile as before, and the tests already in the program, such as (0,0)-(4,0) with (2,0)-(6,0) being true and (0,0)-(2,0) with (5,0)-(8,0) being false, keep their answers. Segments on one line that only touch give a zero-length stretch and still a null point. I return the stretch in this segment's own direction, so asking (4,0)-(0,0) about (2,0)-(6,0) yields (4,0)-(2,0).

The description needs attention as well. It says the start and end points do not count, yet the comment on the equation allows t and u between 0 and 1, and the program's tests expect true for (0,0)-(2,2) against (2,0)-(2,4), which meet at an end. The text for _point is also muddled, saying it is null if true and also the intersect point if true. Both should say what callers really get.

Tests should pin the opposite-direction pair both ways round, a vertical overlap, one segment wholly inside another, and a touch at a single end. They should also cover a zero-length segment on the other, off its line, and on its line but beyond its end. Each collinear case should check the shared stretch and that _point remains null; an ordinary crossing should give a point and a null stretch.

@@ -30,8 +30,9 @@
 
     /// <summary>
     /// Determines if this sements intersects with another vector.
-    /// Intersect meaning one vector 'crosses' over the other at any
-    /// point on the line other then the start and the end points
+    /// Intersect meaning the two share at least one point, the start
+    /// and the end points included. Segments on one line intersect
+    /// when they overlap or touch, whichever way each of them runs
     ///     |--check--|
     /// ----------------------
     /// |      |      |
@@ -46,9 +47,22 @@
     ///     |--check--|
     /// </summary>
     /// <param name="_other">other segment to check</param>
-    /// <param name="_point">optional output, null if true or if there's an error, the interesect point if true and not error</param>
+    /// <param name="_point">the crossing point in whole coordinates, null if false or if both lie on one line</param>
     /// <returns>if the line segment intersets the other</returns>
     public bool Intersects(LineSegment _other, out IntVector _point)
+    {
+        LineSegment overlap;
+        return Intersects(_other, out _point, out overlap);
+    }
+
+    /// <summary>
+    /// Same check, which also gives the stretch shared by two segments on one line.
+    /// </summary>
+    /// <param name="_other">other segment to check</param>
+    /// <param name="_point">the crossing point in whole coordinates, null if false or if both lie on one line</param>
+    /// <param name="_overlap">the shared stretch, running the same way as this segment, null unless both lie on one line and meet</param>
+    /// <returns>if the line segment intersets the other</returns>
+    public bool Intersects(LineSegment _other, out IntVector _point, out LineSegment _overlap)
     {
         // Solves p + t r = q + u s, where the intersection lies within both segments when t and u
         // are between 0 and 1.
@@ -59,18 +73,21 @@
 
         var r_cross_s = r.Cross(s);
         var q_minus_p_cross_r = (_other.Start - Start).Cross(r);
+        var q_minus_p_cross_s = (_other.Start - Start).Cross(s);
         _point = null;
-        // Both cross products zero means the segments are collinear; they intersect when the
-        // projection of one start falls within the other, and _point stays null.
-        if (r_cross_s == 0 && q_minus_p_cross_r == 0)
+        _overlap = null;
+        // All cross products zero means the segments are collinear; checking against both r and s
+        // keeps this true when one of them has no length. _point stays null here.
+        if (r_cross_s == 0 && q_minus_p_cross_r == 0 && q_minus_p_cross_s == 0)
         {
-            if ((0 <= (q - p) * r && (q - p) * r <= r*r) || (0 <= (p - q) * s && (p-q)*s <= s*s))
+            _overlap = OverlapWith(_other);
+            if (_overlap != null)
                 return true;
             
             return false;
         }
-        // Parallel and not collinear never meet.
-        if(r_cross_s == 0 && q_minus_p_cross_r != 0)
+        // Parallel and not collinear never meet, nor does a single point off the other's line.
+        if(r_cross_s == 0)
         {
             return false;
         }
@@ -85,4 +102,33 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Finds the stretch shared with a segment known to lie on the same line, null if they are
+    /// apart. The result runs the same way as this segment.
+    /// </summary>
+    private LineSegment OverlapWith(LineSegment _other)
+    {
+        var forward = !IsBefore(End, Start);
+        var other_forward = !IsBefore(_other.End, _other.Start);
+        var low = forward ? Start : End;
+        var high = forward ? End : Start;
+        var other_low = other_forward ? _other.Start : _other.End;
+        var other_high = other_forward ? _other.End : _other.Start;
+
+        if (IsBefore(low, other_low))
+            low = other_low;
+        if (IsBefore(other_high, high))
+            high = other_high;
+        if (IsBefore(high, low))
+            return null;
+
+        return forward ? new LineSegment(low.x, low.y, high.x, high.y) : new LineSegment(high.x, high.y, low.x, low.y);
+    }
+
+    // Orders points by x, then by y, which follows any straight line from one end to the other.
+    private static bool IsBefore(IntVector _a, IntVector _b)
+    {
+        return _a.x < _b.x || (_a.x == _b.x && _a.y < _b.y);
+    }
 }
